Level 060 rings only hand over the right piece when a ring has exactly four slots. A quarter turn is treated as moving the ring on by one array slot. On a ring with more slots, for example eight, the wrong piece is passed to the linked ring. That ring then writes it into the wrong slot of its own array. After that the solved check compares pieces that are not where the arrays claim. For larger rings, each quarter turn should move the ring on by a quarter of its slots. Four-slot rings must behave exactly as they do now.

Today every turn goes through the same index. After `rotation` wraps forward by one, `Rotate` hands `dynamicElements[rotation]` to the linked ring. `SetMiddleElement` then stores the incoming piece at `dynamicElements[rotation]` of the receiving ring. In both places the turn count is used directly as the array index of the slot at the shared middle position. That is only right when one quarter turn moves the ring by exactly one slot, which means the ring has four slots.

`Valid` is written for any length: it walks `dynamicElements.Length` and compares each slot with `requiredElements` by index. The header describes the ring only as turning in quarter turns. Nothing in the class limits a ring to four slots, yet the handoff silently depends on it.

Take a ring with eight slots going from rotation 0 to 1. The transform turns 90 degrees, so the piece that now sits at the middle is the one two slots along, `dynamicElements[2]`. The present code hands over `dynamicElements[1]`. That piece is now 45 degrees away from the middle. The linked ring adopts the wrong piece as its `middleElement`. The next time the linked ring turns, it reparents that wrong transform and drags it along. The real middle piece stays behind, parented to the other ring.

The writing side fails in the same way. An eight-slot ring at rotation 1 that receives a piece stores it at index 1 instead of 2. That overwrites a piece which never left its slot. Once that happens the arrays no longer match the scene, and `Valid` can report a solved state that is not on screen, or miss one that is.

The fix is to turn the rotation count into a slot index before indexing. One quarter turn moves `dynamicElements.Length / 4` slots. So the slot at the middle is `rotation` times that number. I will add a small private property for the slots per quarter turn and another for the current middle index. Both the handoff in `Rotate` and the store in `SetMiddleElement` will use that index. Each ring computes the index from its own array. Two linked rings can therefore have different slot counts: the sender reads its own middle slot and the receiver writes into its own.

I considered other ways. One is to change the angle of a turn to suit the slot count. That would stop it being a quarter turn, and the 0 to 3 wrap that `Valid` depends on would be lost. Another is to search the array for the slot whose world position matches the middle. That is fragile while the tween overshoots with `Ease.InOutBack`, and it would also need a reference point the class does not have. The arithmetic mapping keeps the current turn model, the existing ordering of slots and the existing rotation state.

For four slots the slots per quarter turn is 1. The middle index is then `rotation` itself: 0, 1, 2, 3. Every handoff, store and `Valid` result is unchanged, so existing levels behave the same. For eight slots, rotation 1 gives index 2 and rotation 3 gives index 6, where today they give 1 and 3. The mapping assumes the slot count is a multiple of four. A count that is not would already fail to line up after a quarter turn. With fewer than four slots the slots per quarter turn rounds down to 0. The index then stays at 0 instead of running past the end of the array. That configuration cannot be turned meaningfully either way.

No other code needs to change. The public fields, the `Rotate(bool fast)` signature and `SetMiddleElement(Transform)` stay as they are. The controller keeps its array of circles, and the test kit looks up a live circle by name, so neither is affected. The tween angle `90f * rotation`, the snap on the fast path and the `controller.enabled` lock keep working as before. I need to update the header and the comment at the handoff, because they currently say the newly aligned slot follows directly from the turn count.

A test should build two linked rings with eight slots each. It should turn one ring once and check that the linked ring's middle piece is the element from index 2, and that the receiver stored it at its own middle index. It should then turn the second ring and check that the piece passed back lands in the right slot of the first. A four-slot case should confirm that the handoffs follow indices 0 to 3 as before. After turning a ring four times forward, `Valid` should report the same result as before the turns.

@@ -1,8 +1,10 @@
 /*
  * One of two linked rotating rings that share a middle piece. Each quarter turn carries the
  * current middle piece along on this ring. The piece in the newly aligned slot then becomes the
- * linked ring's middle piece, so pieces pass back and forth between the rings. The controller's
- * enabled flag locks input from each turn until Check runs.
+ * linked ring's middle piece, so pieces pass back and forth between the rings. A ring may hold
+ * any multiple of four slots: a quarter turn moves it on by a quarter of them, so the newly
+ * aligned slot is not always the next one in the array. The controller's enabled flag locks
+ * input from each turn until Check runs.
  */
 using DG.Tweening;
 using Game.Behaviours;
@@ -21,6 +23,24 @@
 
         private int rotation;
 
+        /// <summary>
+        /// Number of slots that a quarter turn carries past the shared middle position. Four slots
+        /// give one per turn and eight slots give two.
+        /// </summary>
+        private int SlotsPerTurn
+        {
+            get { return dynamicElements.Length / 4; }
+        }
+
+        /// <summary>
+        /// Index in dynamicElements of the slot that sits at the shared middle position for the
+        /// current rotation.
+        /// </summary>
+        private int MiddleSlot
+        {
+            get { return rotation * SlotsPerTurn; }
+        }
+
         public void Rotate(bool fast = false)
         {
             if (controller.enabled)
@@ -30,9 +50,10 @@
                 middleElement.SetParent(_transform);
                 // Wraps the turn count: 3 + 1 gives 0.
                 rotation = (int)Mathf.Repeat(rotation + 1f, 4f);
-                // The linked ring writes this piece into its own slot for its own current
-                // rotation.
-                linkedCircle.SetMiddleElement(dynamicElements[rotation]);
+                // The piece now at the middle lies a quarter of the ring's slots further on per
+                // turn. The linked ring writes it into whichever of its own slots sits at the
+                // middle for its own current rotation.
+                linkedCircle.SetMiddleElement(dynamicElements[MiddleSlot]);
                 if (!fast)
                 {
                     AudioManager.Instance.PlaySound("Click");
@@ -52,9 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores the shared piece in the slot at the middle position, worked out from this ring's
+        /// own slot count, so linked rings with different slot counts stay in step.
+        /// </summary>
         public void SetMiddleElement(Transform element)
         {
-            dynamicElements[rotation] = element;
+            dynamicElements[MiddleSlot] = element;
             middleElement = element;
         }
 
